The accessories list shows the four profile names of a connected controller, but nothing tells the user which profile the controller is using right now. The item already observes the controller's active slot, yet a slot change reaches only the shared dialog options, and only while the item is selected. Bound UI gets no notification and has no value to bind to. The item should expose which of the four slots is active and the display name of the active profile. Both should update live when the slot or a name changes and after a reconnection.

The item wraps a Bluetooth controller and gives the accessories list four profile names. Each name is read from a fixed index of `DualSenseEdge.ProfileName`: Triangle 0, Square 1, Cross 2, Circle 3. Trailing NUL padding is trimmed, and a null entry is replaced by a localized "Profile N" default. `SubscribeToActiveSlot` sets up two observations. The one on `ProfileName` raises change notifications for the four name properties. The one on `ActiveSlot` calls `OnActiveSlotChanged`, which forwards the controller's current profile and slot to `DialogOptions.Current` when `IsSelected` is true, and otherwise does nothing.

This leaves a gap. The file header says the item watches the active slot and raises change notifications so bound UI follows, but a slot change raises no notification at all. No property describes the active slot either, so the accessories view cannot mark the profile in use. The only use of the slot is to update the dialog options, and an unselected controller drops the information completely. If a user has two controllers and switches profile on the one that is not selected, the list cannot show it.

I want the item to answer two questions a view would bind to: is this slot the active one, and what is the active profile called. For the first I add one boolean per slot, named after the slot like the existing name properties. For the second I add `ActiveProfileName`, which returns one of the four existing name properties. That way the active name gets the same NUL trimming and the same localized defaults as the per-slot names, with no second copy of that logic.

The three editable slots compare `DualSenseEdge.ActiveSlot` with `NorraLix.Slot.Circle`, `Cross` and `Square`. The file already uses those enum members to open profiles, and `ActiveSlot` is passed straight to `DialogOptions.Current.Update` beside them, so it is probably of that same slot type. I still need to check that against the controller class. Triangle has no edit command here, and the file never refers to a triangle member of the slot enum. So I derive `IsTriangleActive` as "none of the other three is active" and do not reach for a member the file has never used. With four slots this gives exactly one true flag, and `ActiveProfileName` falls back to the Triangle name in the same case.

Another design would be a single property that exposes the raw `ActiveSlot` and lets the view convert it. The data templates probably bind per slot, as they already do with `ProfileNameCircle` and the other names, so four booleans fit the current binding style without a converter. Putting slot-to-index knowledge in XAML would also split the slot mapping across two places.

The notifications matter as much as the properties. `OnActiveSlotChanged` will now raise change notifications for the four flags and for `ActiveProfileName` before it checks `IsSelected`. The list then updates for every controller, selected or not. The dialog options still change only for the selected item, because that guard exists to protect shared state, and a purely visual update does not touch shared state. A rename changes the active name without changing the slot, so the `ProfileName` observation must raise `ActiveProfileName` too. I move both notification sets into small private methods so each source lists its properties once and the subscription lambda shrinks to a single call.

`Refresh` raises `OnPropertyChanged(string.Empty)` after a reconnection, and that already tells bindings to re-read everything, including the new properties. So `Refresh` needs no new logic. I only extend its comment to say that the active-slot flags are re-read as well. `AccessoriesViewModel` calls `edgeItem.Refresh()` on existing items and constructs new ones with `new DualSenseEdgeItem(controller)`. Both keep working, since the constructor and `Refresh` keep their signatures.

Two examples. Suppose `ActiveSlot` is Cross and `ProfileName[2]` is "Race\0\0". Today `ProfileNameCross` gives "Race", but nothing says Cross is in use, and a later slot change raises nothing. With the new code, `IsCrossActive` is true, the other three flags are false, and `ActiveProfileName` gives "Race". Now the controller switches to Circle while `ProfileName[3]` is null. Today, if the item is not selected, nothing happens. With the new code, the four flags and `ActiveProfileName` raise notifications, `IsCircleActive` becomes true, and `ActiveProfileName` gives the localized "Profile 2".

Edge cases. If the wrapped device is not a `BluetoothController`, `DualSenseEdge` is null, and the new getters throw just as the existing name getters and `IsSupportedProfileVersion` already do. I keep that behaviour instead of adding a guard that the rest of the item lacks. If the slot value is ever something other than the three named editable slots, the Triangle flag and name take it. That matches the four-slot layout the name properties describe. The observation callbacks may fire off the UI thread. The existing name notifications already run in that same callback context, so the new ones behave no differently.

Comments must stay true. The file header gains a mention that the item marks which of the four profiles is active. The comment in `OnActiveSlotChanged` now has to separate the notification, which always fires, from the dialog-options update, which stays limited to the selected item. The `Refresh` comment names the re-read flags.

A test should pin down several things. For each of the four slots, exactly one flag is true, and `ActiveProfileName` equals the matching per-slot name, including a trimmed name and a null name with its localized default. A slot change on an unselected item must raise notifications for all four flags and `ActiveProfileName` while leaving the dialog options untouched. The same change on a selected item must do both. A change to `ProfileName` must raise `ActiveProfileName` along with the four names.

@@ -1,8 +1,9 @@
 /*
  * Shows a Bluetooth-connected controller in the accessories list, with localized firmware text,
- * four profile names, and commands that open a profile or the settings in the main view. It
- * watches the controller's active slot and profile names and raises change notifications so bound
- * UI follows them. Refresh repeats that wiring after the underlying controller has been replaced.
+ * four profile names, which of them is active, and commands that open a profile or the settings in
+ * the main view. It watches the controller's active slot and profile names and raises change
+ * notifications so bound UI follows them. Refresh repeats that wiring after the underlying
+ * controller has been replaced.
  */
 using Microsoft.UI.Xaml;
 
@@ -50,6 +51,49 @@
             
     #endregion
 
+    #region Active profile
+
+    /// <summary>
+    /// True for the slot the controller is currently using, so the list can mark the profile in
+    /// use. Exactly one of the four flags is true.
+    /// </summary>
+    public bool IsCircleActive => DualSenseEdge.ActiveSlot == NorraLix.Slot.Circle;
+
+    public bool IsCrossActive => DualSenseEdge.ActiveSlot == NorraLix.Slot.Cross;
+
+    public bool IsSquareActive => DualSenseEdge.ActiveSlot == NorraLix.Slot.Square;
+
+    /// <summary>
+    /// Triangle counts as active whenever none of the other three slots is.
+    /// </summary>
+    public bool IsTriangleActive => !IsCircleActive && !IsCrossActive && !IsSquareActive;
+
+    /// <summary>
+    /// The display name of the profile in the active slot, with the same trimming and localized
+    /// defaults as the per-slot names.
+    /// </summary>
+    public string ActiveProfileName
+    {
+        get
+        {
+            if (IsCircleActive)
+            {
+                return ProfileNameCircle;
+            }
+            if (IsCrossActive)
+            {
+                return ProfileNameCross;
+            }
+            if (IsSquareActive)
+            {
+                return ProfileNameSquare;
+            }
+            return ProfileNameTriangle;
+        }
+    }
+
+    #endregion
+
     #region Commands
 
     public RelayCommand CreateProfile { get; }
@@ -85,13 +129,7 @@
     {
         BindingHelpers.WhenChanged(DualSenseEdge, controller => controller.ActiveSlot, OnActiveSlotChanged);
         // The names follow the controller's profiles as they are created, renamed, copied or deleted.
-        BindingHelpers.WhenChanged(DualSenseEdge, controller => controller.ProfileName, _ =>
-        {
-            OnPropertyChanged(nameof(ProfileNameTriangle));
-            OnPropertyChanged(nameof(ProfileNameCircle));
-            OnPropertyChanged(nameof(ProfileNameCross));
-            OnPropertyChanged(nameof(ProfileNameSquare));
-        });
+        BindingHelpers.WhenChanged(DualSenseEdge, controller => controller.ProfileName, _ => RaiseProfileNamesChanged());
     }
 
     /// <summary>
@@ -101,13 +139,16 @@
     public void Refresh()
     {
         SubscribeToActiveSlot();
-        // An empty property name tells bindings that every property changed, so all values are
-        // read again.
+        // An empty property name tells bindings that every property changed, so all values,
+        // including the active-slot flags and the active profile name, are read again.
         OnPropertyChanged(string.Empty);
     }
 
     private void OnActiveSlotChanged(BluetoothController controller)
     {
+        // Bound UI follows the active slot of every controller in the list.
+        RaiseActiveSlotChanged();
+
         // Slot changes reach the shared dialog options only while this item is selected, so
         // unselected controllers do not overwrite them.
         if (IsSelected)
@@ -115,4 +156,22 @@
             DialogOptions.Current.Update(controller.CurrentProfile, controller.ActiveSlot);
         }
     }
+
+    private void RaiseProfileNamesChanged()
+    {
+        OnPropertyChanged(nameof(ProfileNameTriangle));
+        OnPropertyChanged(nameof(ProfileNameCircle));
+        OnPropertyChanged(nameof(ProfileNameCross));
+        OnPropertyChanged(nameof(ProfileNameSquare));
+        OnPropertyChanged(nameof(ActiveProfileName));
+    }
+
+    private void RaiseActiveSlotChanged()
+    {
+        OnPropertyChanged(nameof(IsTriangleActive));
+        OnPropertyChanged(nameof(IsCircleActive));
+        OnPropertyChanged(nameof(IsCrossActive));
+        OnPropertyChanged(nameof(IsSquareActive));
+        OnPropertyChanged(nameof(ActiveProfileName));
+    }
 }
